The alarm-number test only covers one setting of Dígitos locais, "07", with one fixed fourth byte of 0x7F. Its own description says an odd digit count takes the last digit from a high nibble, but nothing checks that the digit really follows the byte. Nothing checks an even count either, where the number should end on a whole byte. A mistake in the nibble handling for even counts, or for shorter odd counts, would go unnoticed. The alarm load should be checked with several digit counts and fourth-byte values, each with its exact expected numbers.

Right now `Alarm_Numbers_Load_From_Their_Five_Slots` is a single `[Fact]` on panel 0x71. It writes five 8-byte slots with `ProgMem`, starting at 0xFC40 and stepping by 8. Slot i holds 0x12, 0x34, 0x50 + i, 0x7F and then four 0xFF. It sets `txtDigitosLocal` to "07", calls `carregarAlarme` with 0xFC40u, and expects list 2 to read "1234507" through "1234547".

That single case leaves the digit-count logic mostly unpinned. With 7 digits, the first six come from three whole bytes: 1 2, 3 4, then 5 and i. The seventh is the high nibble of the fourth byte. Because that byte is always 0x7F, the test cannot tell "high nibble of the fourth byte" apart from a constant 7 or some other slip that still yields 7. The even case is never exercised at all, although the doc comment describes it by contrast. A shorter odd count, which has to stop halfway through the third byte, is not exercised either.

I want to keep the existing case exactly as it is and add more rows beside it, so the natural shape is a `[Theory]`. Its parameters are the text put into `txtDigitosLocal`, the fourth byte of every slot, and the expected list-2 contents. The slot writing moves into a small static helper, `WriteAlarmSlots(w, fourth)`. It sits next to the other helpers after `Send` and runs the same `ProgMem` loop with the same address, flag byte 0x8F and `false` argument. The only difference is that the fourth byte becomes a parameter. The theory body then sets the digits, calls `carregarAlarme` the way the old test did, still boxing the address as a uint, and compares with the expected array.

I also considered leaving the `[Fact]` alone and adding separate facts per count. That would copy the write loop three or four times for no gain, and the rows differ only in data. A theory keeps each row to one line and makes it obvious that the rows are the same procedure with different inputs. Passing the expected values as a `string[]` in `InlineData` is legal, because one-dimensional arrays of strings are valid attribute arguments. Casting the byte as `(byte)0x7F` keeps the argument of the parameter's type.

These are the rows and the values they must give. The original "07" with 0x7F stays: 1 2 3 4 5 i, then 7 from the high nibble of 0x7F, which gives "1234507" for slot 0 up to "1234547" for slot 4. The second row is "07" with 0x3F. Under the present code this input is never tried. Under the new theory the seventh digit must become 3, so slot 0 reads "1234503" and slot 4 reads "1234543". This row is what proves the last digit really comes from the fourth byte's high nibble.

Two rows cover the even case, "06" with 0x7F and "06" with 0x3F. Six digits fill exactly three bytes, so every slot reads "12345" followed by i, from "123450" to "123454". The fourth byte must make no difference, and giving both values with identical expectations pins that down. If an even count wrongly read into the fourth byte, one of the two rows would fail.

The last row is "05" with 0x7F. Five digits end in the middle of the third byte, so the fifth digit is the high nibble of 0x50 + i, which is 5 for every i. All five slots therefore read "12345". This checks the odd-count rule on a byte other than the fourth. It also checks that the low nibble, where the slot index lives, is dropped. Identical entries in list 2 are fine here. Items are compared as a plain array, and nothing in this path refuses repeats the way typed numbers are refused.

Edge cases I am leaving out on purpose are counts above what the slot holds and single-character input such as "7". The test doesn't show how the program parses or clamps those, and I would only be guessing at expected values. The 0xFF filler bytes stay as they were, so no row reaches them: the longest count, 7 digits, stops in the fourth byte.

The comments need to follow the code. The old in-body comment explained the "07" arithmetic specifically. Now that the digits are a parameter, that explanation moves to a comment above the attribute list, which covers each row's arithmetic. The slot layout description moves onto the helper's summary, which names the fourth byte as the parameter. I extend the test's doc summary to mention that an even count ends on a whole byte. The file's header comment says the last tests write alarm slots before calling `carregarAlarme`. That stays true, and I add that it is done with several local-digit counts, odd and even.

Nothing else in the file changes. The test's method name stays the same, so a filter that selects it by name still picks it up, and it now runs five rows instead of one. Panel 0x71, the 0xFC40 base address and the check on `listContact2` are all as before. The original expectations survive as the first row, so no existing check is loosened.

@@ -5,7 +5,7 @@
  * round trip runs on the SetSettingsBack and GetSettingsBack background workers, and the helpers
  * wait on these before reading the status label. The last tests mark a flash address unreadable on
  * the device object to check the error each send reports, and write alarm slots with ProgMem
- * before calling carregarAlarme.
+ * before calling carregarAlarme with several counts of local digits, odd and even.
  */
 using System;
 using System.ComponentModel;
@@ -315,6 +315,16 @@
         }
 
         /// <summary>
+        /// Writes the five 8-byte alarm slots at 0xFC40, 0xFC48, and so on up to 0xFC60. Slot i
+        /// holds 12 34, then 0x50 + i, then fourth, then four 0xFF.
+        /// </summary>
+        static void WriteAlarmSlots(MainWindow w, byte fourth)
+        {
+            for (uint i = 0; i < 5; i++)
+                w.Call("ProgMem", (uint)(0xFC40 + 8 * i), new byte[] { 0x12, 0x34, (byte)(0x50 + i), fourth, 0xFF, 0xFF, 0xFF, 0xFF }, (byte)0x8F, false);
+        }
+
+        /// <summary>
         /// A contact slot whose flash cannot be read: the MC1T reads each write back as it goes,
         /// so there the write of a contact of each list fails; the Bravo Pro and the MPC-1T write
         /// it, and the send's own read-back fails. Either way the send reports the error.
@@ -364,25 +374,30 @@
 
         /// <summary>
         /// carregarAlarme lists the alarm numbers of its five 8-byte slots, each with as many
-        /// digits as Dígitos locais; an odd count takes the last digit from a high nibble.
-        /// </summary>
-        [Fact]
-        public void Alarm_Numbers_Load_From_Their_Five_Slots()
+        /// digits as Dígitos locais; an odd count takes the last digit from a high nibble, and an
+        /// even count ends on a whole byte.
+        /// </summary>
+        // With 07 the first six digits are 1 2 3 4 5 and i from three bytes, and the seventh is
+        // the high nibble of the fourth byte: 7 from 0x7F, 3 from 0x3F. With 06 the number ends
+        // on i, so the fourth byte makes no difference. With 05 the fifth digit is the high
+        // nibble of 0x50 + i, so every slot reads 12345.
+        [Theory]
+        [InlineData("07", (byte)0x7F, new[] { "1234507", "1234517", "1234527", "1234537", "1234547" })]
+        [InlineData("07", (byte)0x3F, new[] { "1234503", "1234513", "1234523", "1234533", "1234543" })]
+        [InlineData("06", (byte)0x7F, new[] { "123450", "123451", "123452", "123453", "123454" })]
+        [InlineData("06", (byte)0x3F, new[] { "123450", "123451", "123452", "123453", "123454" })]
+        [InlineData("05", (byte)0x7F, new[] { "12345", "12345", "12345", "12345", "12345" })]
+        public void Alarm_Numbers_Load_From_Their_Five_Slots(string digits, byte fourth, string[] expected)
         {
             MainWindow.Run("0x71", w =>
             {
-                // Writes five 8-byte slots at 0xFC40, 0xFC48, and so on up to 0xFC60. Slot i holds
-                // 12 34, then 0x50 + i, then 0x7F, then four 0xFF.
-                for (uint i = 0; i < 5; i++)
-                    w.Call("ProgMem", (uint)(0xFC40 + 8 * i), new byte[] { 0x12, 0x34, (byte)(0x50 + i), 0x7F, 0xFF, 0xFF, 0xFF, 0xFF }, (byte)0x8F, false);
-                // Dígitos locais set to 07 asks for 7 digits. The first six are 1 2 3 4 5 and i
-                // from three bytes, and the seventh comes from the high nibble of 0x7F, giving
-                // 1234507 for slot 0.
-                w.Get<Control>("txtDigitosLocal").Text = "07";
+                WriteAlarmSlots(w, fourth);
+                // Dígitos locais asks for as many digits as digits says.
+                w.Get<Control>("txtDigitosLocal").Text = digits;
                 // The address is passed as a uint, with the u suffix keeping the boxed argument of
                 // that type.
                 w.Call("carregarAlarme", 0xFC40u);
-                Assert.Equal(new[] { "1234507", "1234517", "1234527", "1234537", "1234547" }, Items(w, "listContact2"));
+                Assert.Equal(expected, Items(w, "listContact2"));
             });
         }
     }
